When a hub command such as a VPN connect or a split-tunnel change fails because the service connection is down, the client waits for the connection with no upper limit and then resends the command. That can be minutes later, long after the user has moved on. Add an optional limit on this wait. Past the limit, the command is dropped and the drop is recorded. Without a limit set, behaviour stays as it is today.

Today a failed hub call in InvokeCommand goes one of two ways. If the connection is up, the hub refused it, so it is logged and dropped. Otherwise the method polls once a second in a `while(!IsInitialized)` loop. On the first poll after more than 3 seconds it lifts the kill switch once, and it loops until the StateChanged handler reports Connected. The loop has no exit of its own. If the service is stopped for a long time, a ConnectVpn request stays parked the whole time and fires whenever the hub returns. The user may no longer want that connect, and it may even conflict with a later request. Every such failure also leaves its own polling loop running.

I want an optional cap on that wait, exposed as a nullable TimeSpan property. Null means no limit, so existing callers see nothing different. The client is registered as a singleton through DI, so whoever resolves it can set the property once. I considered a fixed constant instead. The right cap depends on how the app wants to treat stale requests, and a hard-coded value would silently change today's behaviour, so a setting is better. I also considered bounding the number of polls. Elapsed time matches what the loop already measures with `then` and `DateTime.Now`, so I reuse that: I compute the elapsed time once per poll and feed it to both the kill-switch check and the new timeout check.

Inside the loop, the kill-switch check stays first and keeps its `> 3` second rule. Then, if a limit is set, the elapsed time has reached it and the connection is still not back, the command is given up. The extra `!IsInitialized` test matters because the connection can come back during the one-second delay. In that case I would rather fall out of the loop and repeat the command than drop it. One edge case needs care: a limit shorter than about 3 seconds would end the wait before the kill switch is ever lifted. Dropping a connect request while traffic stays blocked would leave the user stuck, so on giving up I lift the kill switch if that has not happened yet. The drop is logged as a TimeoutException that names the command and wraps the original failure, so the cause is not lost. I also update the comment above the loop so it states the new exit.

Take the service down for 60 seconds with ConnectVpn pending. Under the present lines the kill switch is lifted at about the 4-second poll and ConnectVpn is resent after about 60 seconds. With CommandRetryTimeout set to 10 seconds, the kill switch is still lifted at about 4 seconds. At the poll where elapsed reaches 10 seconds the command is logged as dropped and never resent. With a 2-second limit, the poll at about 2 seconds gives up and sends DisableIKS at that moment. With the property left null, the loop never takes the new branch.

A test should pin down three cases. With no limit, the command is retried after a long outage. With a limit, no retry happens once the limit is passed, and DisableIKS is sent exactly once in both the short-limit and long-limit cases. When the connection returns during the final delay, the command is still retried rather than dropped.

@@ -32,6 +32,12 @@
 
         private Process ServiceProcess { get; set; }
 
+        /// <summary>
+        /// How long a hub command that failed while disconnected waits for the connection to come
+        /// back before it is dropped. Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? CommandRetryTimeout { get; set; }
+
         public async Task Initialize(IEventListener listener)
         {
             // IsInitialized is set only by the StateChanged handler, so a repeat call while
@@ -217,7 +223,8 @@
                     return;
                 }
                 // Waits for the connection to come back; after 3 seconds the kill switch is lifted
-                // once.
+                // once. With CommandRetryTimeout set, the command is dropped once that time has
+                // passed without a connection, and the kill switch is lifted then if it was not yet.
                 var then = DateTime.Now;
                 var isIKSDisabled = false;
                 // Polls once a second, and the kill-switch check fires on the first poll after
@@ -225,11 +232,21 @@
                 while(!IsInitialized)
                 {
                     await Task.Delay(1000);
-                    if(!isIKSDisabled && (DateTime.Now -then).TotalSeconds > 3)
+                    var elapsed = DateTime.Now - then;
+                    if(!isIKSDisabled && elapsed.TotalSeconds > 3)
                     {
                         ProcessHelper.SendCommandToService(Constants.ServiceName, ServiceCommand.DisableIKS);
                         isIKSDisabled = true;
                     }
+                    if(CommandRetryTimeout.HasValue && elapsed >= CommandRetryTimeout.Value && !IsInitialized)
+                    {
+                        if(!isIKSDisabled)
+                        {
+                            ProcessHelper.SendCommandToService(Constants.ServiceName, ServiceCommand.DisableIKS);
+                        }
+                        Logger.Log(new TimeoutException($"{command} was dropped after waiting {elapsed.TotalSeconds:0} seconds for the service connection.", ex));
+                        return;
+                    }
                 }
                 // The repeat is not awaited. If it fails again while connected, the branch above
                 // logs it and stops.
